Setting rights on a permission means spelling out all seven flags every time. Creating one that only grants access and viewing takes seven booleans in a row, and changing one right on an existing permission obliges the caller to read back and pass the other six. That is tedious, and it is easy to swap two values or reset a right by accident.

Callers should be able to state only the rights they mean. On creation, a right that is not mentioned is not granted. On a change, a right that is not mentioned keeps its current value. Calls that pass all seven must keep working as they do today.

The awkwardness is written down in the class itself. The comment on `Update` says that every flag is overwritten, so a caller changing one right must pass the current values of the other six. `Create` is just as demanding: after `roleId` and `ressourceId` it takes seven required `bool` parameters. In both cases the caller has to have an opinion on every right, even when only one or two are of interest.

The cost is more than typing. Seven adjacent parameters of the same type give the compiler nothing to check, so exchanging `ajout` and `modification` in a positional call compiles and quietly grants the wrong thing. Restating six current values adds a second way to go wrong, because one stale or mistyped value resets a right nobody meant to touch. What I want is for a call to name the rights it concerns and say nothing of the others.

Creation and change need different meanings for silence. A new permission has no earlier state, so an omitted right can only sensibly be false. An existing permission does have state, so an omitted right has to keep the value it holds. That difference shapes the solution: plain `false` defaults fit `Create`, while the change operation needs a third value for "not mentioned", which `bool?` with a `null` default provides.

For `Create` I give the seven flags default values and leave their order and types alone. A source call that passes all nine arguments still binds to the same method with the same values. Take a permission that only grants access and viewing. Today it is `Create(roleId, ressourceId, true, true, false, false, false, false, false)`. With the defaults, `Create(roleId, ressourceId, acces: true, visualisation: true)` hands exactly the same seven values to the body, and that long call remains valid.

I do not want to put defaults on `Update` itself. With `false` defaults, `Update(modification: true)` would read like a small change and actually clear the other six flags, which is worse than today. Turning its parameters into `bool?` would change the signature, and since the class implements `IPermission`, that interface probably has its own expectations about members like this; I would have to check before touching it. A nullable overload also named `Update` would compile, but two methods of one name, one replacing everything and the other merging, would confuse a reader.

So the merging operation gets its own name, `UpdateOnly`. It takes seven optional `bool?` parameters, resolves each with `??` against the matching property, and passes the resulting seven values to `Update`. Delegating keeps a single path for changing the flags after creation, so anything `Update` comes to do later applies to both. It returns nothing, as `Update` does, and takes no role, resource or code.

Take a stored permission with `Acces` and `Visualisation` true and the other five false, which should now also allow modification. Today the caller writes `Update(p.Acces, p.Visualisation, p.Execution, p.Ajout, true, p.Suppression, p.Special)`. With the new method it writes `UpdateOnly(modification: true)`. That resolves to true, true, false, false, true, false, false, the same result without reading anything back. Withdrawing viewing afterwards is `UpdateOnly(visualisation: false)`: an explicit `false` is not `null`, so it does take effect and the other six survive.

A few edges deserve thought. `UpdateOnly()` with no arguments rewrites every flag with its own value, which is harmless. A caller that passes a `null` from a nullable variable gets the same "keep it" meaning, which suits a form where a box was left untouched. Positional calls remain possible, so `UpdateOnly(true)` sets `Acces`; the documentation steers callers to named arguments, which also removes the risk of swapping. The one thing lost is that a `Create` call with a flag forgotten used to fail to compile, and now compiles with that right withheld. I accept that, because the fallback is never a grant and the comment on `Create` says so.

The comments have to follow. The header says the flags change through `Update`, which would be incomplete, and the note on `Update` says the caller must pass the other six, which would no longer be the only way. I reword both, and the one on `Update` points to the new method. Parameter names now matter more, since named arguments turn them into something callers depend on, so I keep the names already used throughout the class.

A test should pin down the two meanings of silence. `Create` with only the two ids should yield seven false flags, and with one named flag just that one true. For `UpdateOnly`, I would start from a mixed permission and, for each of the seven parameters in turn, pass the opposite of its current value, checking that this flag flips and the other six hold. That catches a crossed pair in the `??` list, the likeliest slip here, whenever the two flags start from different values. One more case should check that a full call to `Create` still yields the values it was given.

@@ -1,9 +1,10 @@
 /*
  * Permission entity recording which of seven actions (access, view, execute, add, modify, delete,
  * special) a role may perform on one resource, along with the role id, resource id and resource
- * code. New instances come from Create, while the dynamic-model constructor hands a stored record
- * to LoadFromDb, and PopulateFromDb maps that record's fields onto the properties. Afterwards only
- * the seven flags can change, through Update.
+ * code. New instances come from Create, where an action left out is not granted, while the
+ * dynamic-model constructor hands a stored record to LoadFromDb, and PopulateFromDb maps that
+ * record's fields onto the properties. Afterwards only the seven flags can change: all of them
+ * through Update, or just the ones named by the caller through UpdateOnly.
  */
 using GallaTor.Domain.Entities;
 using GallaTor.Domain.Authorization.Entities;
@@ -53,16 +54,20 @@
         public bool Suppression { get; private set; }
         public bool Special { get; private set; }
 
+        /// <summary>
+        /// A flag that is left out is false, so a caller can name only the rights it grants, as in
+        /// Create(roleId, ressourceId, acces: true, visualisation: true).
+        /// </summary>
         public static Permission Create(
             RoleId roleId,
             RessourceId ressourceId,
-            bool acces,
-            bool visualisation,
-            bool execution,
-            bool ajout,
-            bool modification,
-            bool suppression,
-            bool special)
+            bool acces = false,
+            bool visualisation = false,
+            bool execution = false,
+            bool ajout = false,
+            bool modification = false,
+            bool suppression = false,
+            bool special = false)
         {
             // The resource code is left empty here, so a created permission carries only the
             // resource id until a stored record is read through PopulateFromDb.
@@ -70,8 +75,8 @@
         }
 
         /// <summary>
-        /// Every flag is overwritten, so a caller changing one right must pass the current values
-        /// of the other six; role, resource and code stay as they are.
+        /// Every flag is overwritten, so this suits a caller that knows all seven values; to change
+        /// some rights and keep the others, use UpdateOnly. Role, resource and code stay as they are.
         /// </summary>
         public void Update(
             bool acces,
@@ -89,6 +94,30 @@
             Modification = modification;
             Suppression = suppression;
             Special = special;
+        }
+
+        /// <summary>
+        /// Changes only the flags that are given; a flag that is left out, or passed as null, keeps
+        /// its current value. Named arguments are the intended use, as in
+        /// UpdateOnly(modification: true).
+        /// </summary>
+        public void UpdateOnly(
+            bool? acces = null,
+            bool? visualisation = null,
+            bool? execution = null,
+            bool? ajout = null,
+            bool? modification = null,
+            bool? suppression = null,
+            bool? special = null)
+        {
+            Update(
+                acces ?? Acces,
+                visualisation ?? Visualisation,
+                execution ?? Execution,
+                ajout ?? Ajout,
+                modification ?? Modification,
+                suppression ?? Suppression,
+                special ?? Special);
         }
 
         /// <summary>
